Several members of the image codec base class repeat the same logic or carry more state than they need. The past-the-end check is written out separately for streams and for stream containers, the two argument checks in TransferRegion are near copies, CopyBytes uses one variable for two meanings, and item disposal is deeply nested. Each rule should exist once and each method should read plainly, so that a later change to a check cannot reach only one of its copies. Results, exception types, messages and the order of operations must stay the same for subclasses and callers.

The strongest reason for this work is the position check. SeekTo compares position with stream.Length and throws an OverflowException with resource -923560547 when position is greater. The SeekForward overload for StreamContainer makes the same comparison against container.Length and throws the same exception with the same resource number. These are two copies of one rule, and nothing keeps them in step. If someone adjusts the boundary or the message in one of them, the other silently keeps the old behaviour.

I put that rule in a private static method, CheckPosition, which takes the position and the length as two long values. Both callers already compare a 64-bit position with a Length property, so passing the two numbers is enough. Sending the container overload through SeekTo is not an option, because SeekTo takes a Stream and I have no evidence that StreamContainer is one. Passing plain numbers avoids that question completely.

The comparison must stay strictly greater-than. Take a stream of length 100. SeekTo with position 100 passes the present check and sets Position to 100, while position 101 throws before the assignment. With CheckPosition the first call compares 100 with 100 and returns, and the second compares 101 with 100 and throws. The assignment still follows the check in both callers, so a rejected position never reaches the stream or the container.

TransferRegion has the same kind of repetition. Each branch tests its own argument for null, throws an ArgumentNullException built from a resource string, and then forwards the call. Only the argument and the resource number differ. The first branch also ends with an early return, so the FillRegion path reads as leftover code after the if, although the two paths are equal alternatives. An if and else with one check and one call in each branch states the routing directly.

The null check moves to RequireArgument, which receives the argument as object and the resource number as int. I pass the number and not the finished string on purpose. At present ResourceStrings2.GetString runs only when the argument is null, and an already resolved string would force a lookup on every successful region transfer. With the number as parameter, the lookup still happens only on the failing path.

I also considered checking both arguments at the top of TransferRegion, which would be shorter still. That would break valid calls, because today a null filler is harmless when CanWriteRegions returns true, and null options are harmless when it returns false. For example, with CanWriteRegions returning true, a null filler and non-null options, the present code goes straight to RenderRegion. The new code checks only options in that branch and makes the same RenderRegion call.

In CopyBytes the difficulty is the variable blockSize. It starts as the limit of 1024 and is then overwritten inside the loop with the size of the current block, so its meaning depends on where one is reading. I split it into a constant, maxBlockSize, and a per-iteration count. Both conditional expressions only choose the smaller of two values, so Math.Min says the same thing more directly. Its result is a long here, and the cast to int is safe because the value never exceeds 1024.

Take 2500 bytes from position 0 of a 10000-byte source. Today maxPos is 2500 and blockSize is 1024, then 1024 again, and then 452, because 2048 plus 1024 is not below 2500. Under the new lines, count is the smaller of 1024 and the remaining 2500, 1476 and 452, which again gives 1024, 1024 and 452. When exactly 1024 bytes remain, the present condition is false and selects the remainder, which is also 1024, so the two forms agree at that boundary.

The end of the source is handled the same way. A request for 3000 bytes from position 9000 of that 10000-byte source gives 12000 before clamping and 10000 after it, in both versions, so one block of 1000 bytes is copied. A len of zero makes maxPos no greater than the current position, so the loop body never runs.

It is tempting to drop the reallocation and write count bytes from one buffer. I leave it in, because the loop ignores the return value of source.Read. If a source returned fewer bytes than requested in the last, shorter block, a fresh array would leave zeros in the unread tail, whereas a reused one would leave bytes from the previous block. Handling short reads properly is a change of behaviour and deserves its own task, so this refactoring keeps the existing treatment exactly.

ReleaseManagedResources nests a null test on Items, a loop and a null test on each slot before it reaches the Dispose call. I move this into DisposeItems, which returns at once when Items is null. The early return cannot go directly into ReleaseManagedResources, because it would skip base.ReleaseManagedResources. With the separate method, the override becomes two steps in the present order: dispose the items, then call the base. Null slots are still skipped, and an exception from an item's Dispose still prevents the base call, as it does now.

Two smaller places follow the same aim. In Create, the failure for an unknown category sits after the switch, separated from the cases it complements, so I make it the default section with the same resource, the same secondary text and the same NotSupportedException. In GetStride, two locals only carry a value to the next line. The single expression keeps the shift on the height before the multiplication. A height of 20 and a width of 100 give 2 times 100, which is 200, whereas shifting the product would give 250.

The three new methods are private, so they add nothing to what subclasses can call. The signatures that codecs depend on do not change: Jpeg2000ImageLoader calls SeekForward and CopyBytes, while TiledRasterReader calls SeekTo and GetStride, and those calls compile as before. The only visible trace is that a failed check has one more frame in its stack trace, which I do not expect any caller to depend on.

Tests should go through a small subclass that exposes the protected members. They should pin positions equal to the length and one past it, for both a stream and a container, including that a rejected position leaves the old one in place. For TransferRegion they should cover both values of CanWriteRegions, with the unused argument null and with the required one null. A 2500-byte copy, a copy clamped by the source length, and disposal with Items null and with a null slot complete the set.

@@ -63,10 +63,10 @@
                     return new TiledRasterReader(state);
                 case FormatCategory.Raw:
                     return new TiledRasterImage(state);
-            }
-
-            string format = ResourceStrings2.GetString(-923560483);
-            throw new NotSupportedException(string.Format(format, header.GetSecondaryText()));
+                default:
+                    string format = ResourceStrings2.GetString(-923560483);
+                    throw new NotSupportedException(string.Format(format, header.GetSecondaryText()));
+            }
         }
 
         /// <summary>
@@ -77,21 +77,26 @@
         {
             if (CanWriteRegions())
             {
-                if (options == null)
-                {
-                    throw new ArgumentNullException(ResourceStrings2.GetString(-923560573));
-                }
-
+                RequireArgument(options, -923560573);
                 RenderRegion(rectangle, frame, options);
-                return;
-            }
-
-            if (filler == null)
-            {
-                throw new ArgumentNullException(ResourceStrings2.GetString(-923560568));
-            }
-
-            FillRegion(rectangle, frame, filler);
+            }
+            else
+            {
+                RequireArgument(filler, -923560568);
+                FillRegion(rectangle, frame, filler);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when the argument is null. The resource string is looked up
+        /// only in that case, which is why the caller passes its number and not the text.
+        /// </summary>
+        private static void RequireArgument(object argument, int resourceId)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(ResourceStrings2.GetString(resourceId));
+            }
         }
 
         /// <summary>
@@ -109,18 +114,28 @@
 
         protected override void ReleaseManagedResources()
         {
-            if (Items != null)
-            {
-                foreach (ResourceHolder2 item in Items)
+            DisposeItems();
+            base.ReleaseManagedResources();
+        }
+
+        /// <summary>
+        /// Disposes every holder in Items. Does nothing when Items was never set, and skips null
+        /// slots.
+        /// </summary>
+        private void DisposeItems()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (ResourceHolder2 item in Items)
+            {
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        item.Dispose();
-                    }
+                    item.Dispose();
                 }
             }
-
-            base.ReleaseManagedResources();
         }
 
         /// <summary>
@@ -145,12 +160,20 @@
         /// </summary>
         protected void SeekTo(long position, Stream stream)
         {
-            if (position > stream.Length)
+            CheckPosition(position, stream.Length);
+            stream.Position = position;
+        }
+
+        /// <summary>
+        /// The one bounds rule for streams and stream containers: a position equal to the length is
+        /// accepted, and a greater one throws OverflowException.
+        /// </summary>
+        private static void CheckPosition(long position, long length)
+        {
+            if (position > length)
             {
                 throw new OverflowException(ResourceStrings2.GetString(-923560547));
             }
-
-            stream.Position = position;
         }
 
         /// <summary>
@@ -160,16 +183,15 @@
         /// </summary>
         protected void CopyBytes(Stream source, StreamContainer target, long len)
         {
-            Int64 blockSize = 1024L;
-            Int64 maxPos = source.Position + len;
-            maxPos = (maxPos < source.Length) ? maxPos : source.Length;
-            Byte[] buffer = new Byte[blockSize];
+            const int maxBlockSize = 1024;
+            Int64 maxPos = Math.Min(source.Position + len, source.Length);
+            Byte[] buffer = new Byte[maxBlockSize];
             while (source.Position < maxPos)
             {
-                blockSize = (source.Position + blockSize < maxPos) ? blockSize : maxPos - source.Position;
-                if (blockSize != buffer.Length)
+                int count = (int)Math.Min(maxBlockSize, maxPos - source.Position);
+                if (count != buffer.Length)
                 {
-                    buffer = new Byte[blockSize];
+                    buffer = new Byte[count];
                 }
 
                 source.Read(buffer, 0, buffer.Length);
@@ -180,11 +202,7 @@
         protected void SeekForward(long offset, StreamContainer container)
         {
             Int64 position = container.Position + offset;
-            if (position > container.Length)
-            {
-                throw new OverflowException(ResourceStrings2.GetString(-923560547));
-            }
-
+            CheckPosition(position, container.Length);
             container.Position = position;
         }
 
@@ -194,9 +212,6 @@
         /// </summary>
         protected int GetStride()
         {
-            int bytesPerElement = Context.GetHeight() >> 3;
-            int result = bytesPerElement * Context.GetWidth();
-
-            return result;
+            return (Context.GetHeight() >> 3) * Context.GetWidth();
         }
     }
